Isoline polygons that come out of contour tracing are sometimes invalid, for example rings that cross themselves into a bow tie. The SQL Server spatial types accept such input when parsing it, but STIntersection, STDifference and the other operations then throw. A single bad contour can abort a whole clip-and-subtract run. Callers building these geometries should be able to ask for invalid shapes to be repaired automatically, for both the geometry they construct and the geometries they combine it with. Code that builds geometries today without asking for this must behave exactly as it does now.

Today the class parses well-known binary with STGeomFromWKB at SRID 0 and stores the result as is. Every Core method casts its own ConcreteGeometry, and the argument's ConcreteGeometry where there is one, to SqlGeometry and calls the matching ST method directly. Nothing checks validity. STGeomFromWKB accepts a ring that crosses itself, and the problem only appears later. STIntersection, STDifference and probably STContains and STIntersects throw when either operand is an invalid instance, so the failure surfaces far from the contour that caused it.

Take a bow tie, POLYGON((0 0, 2 2, 2 0, 0 2, 0 0)). Under the present lines it parses, but intersecting it with a grid cell throws, and its area probably cannot be relied on either. Once repaired, the same input becomes two triangles that touch at (1 1): one with corners (0 0), (1 1), (0 2) and the other with corners (1 1), (2 2), (2 0). Each has area 1, so STArea gives 2, and clipping against a cell gives a real answer instead of an exception. A valid square such as POLYGON((0 0, 1 0, 1 1, 0 1, 0 0)) must come out the same with the option on or off.

The repair belongs on the instance and is off by default. The only existing construction path that parses well-known binary is the one-argument byte-array constructor, and its behaviour must stay identical. So that constructor chains to a new two-argument overload with false, and the overload records the choice in a RepairsInvalidGeometry property before calling Initialize. The order matters because Initialize reads the property. I expose the property with a private setter so callers can see how an instance was built without being able to flip it later.

Inside Initialize, the parsed geometry goes through a small static Repair helper when the option is on. Repair returns the geometry untouched if it IsNull or if STIsValid().IsTrue, and otherwise returns MakeValid(). I do not call MakeValid unconditionally. It can change the geometry type, for instance from polygon to multipolygon as in the bow tie, and it can nudge vertices. Valid input should not pay that cost or take that risk. The IsNull check keeps a null SqlGeometry from being passed into MakeValid.

Repairing only on parse is not enough. The argument to ContainsCore, IntersectsCore, DifferenceCore and IntersectionCore may come from an instance that was built without the option. One invalid operand is enough to make the call throw. So I add an instance helper, GetOperand, that does the same cast the methods do now and then applies Repair when this instance's option is on. All four methods use it for their argument instead of casting inline. With the option off, GetOperand is exactly the old cast, so results and exceptions for existing callers do not change. I leave the receiver's own geometry as it is. For instances made from well-known binary it is already repaired in Initialize, and for results it comes out of an ST operation.

Another design would put the repair inside each Core method and make it unconditional. That would silently change the geometry type that existing callers see from GetWellKnownBinaryCore and the areas they compute for self-intersecting input. That is a behaviour change nobody asked for, so I keep it opt-in.

Difference and Intersection results are built with the parameterless constructor and an object initializer that sets ConcreteGeometry. That stays, but the initializer now also copies RepairsInvalidGeometry from the instance that produced the result. Otherwise a chain such as cell.Intersection(contour).Difference(hole) would stop repairing its arguments after the first step. The private setter is reachable from the initializer because it runs inside the same class. The header comment says Initialize does not run for these results, which is still true. It needs extending to say that the option is carried over and what the option covers.

Edge cases follow. A null SqlGeometry passes through Repair untouched, so IsEmptyCore's behaviour of throwing on a null SqlBoolean is unchanged. An already valid geometry is returned as the same instance, not a copy. MakeValid on a degenerate ring may produce a line string or an empty collection instead of a polygon. Callers who enable the option should expect the area to drop to 0 in that case instead of an exception. SRID handling does not change: everything is still parsed at 0, and MakeValid keeps the SRID of its input.

Tests should pin down several things. The one-argument constructor on a bow tie keeps throwing from IntersectionCore as before. The two-argument constructor with true yields an area of 2 for the bow tie and leaves the valid unit square with area 1 and the same well-known binary it had. An unrepaired bow tie passed as the argument to a repairing instance no longer throws. A result of Intersection reports RepairsInvalidGeometry equal to that of the instance it came from.

@@ -3,7 +3,10 @@
  * IsoLineGeometry. Each Core override casts both this instance's ConcreteGeometry and the
  * argument's to SqlGeometry, so both operands must come from this class. Difference and
  * Intersection results are new instances made with the parameterless constructor, with the result
- * assigned straight to ConcreteGeometry, so Initialize does not run for them.
+ * assigned straight to ConcreteGeometry, so Initialize does not run for them; they carry over the
+ * RepairsInvalidGeometry setting of the instance that produced them. When that setting is on,
+ * invalid input is passed through MakeValid, both when parsing well-known binary and for the
+ * argument of every operation that takes a second geometry.
  */
 using System;
 using System.Data.SqlTypes;
@@ -16,36 +19,68 @@
         public SqlTypesIsoLineGeometry() { }
 
         public SqlTypesIsoLineGeometry(Byte[] wkb)
+            : this(wkb, false)
         {
+        }
+
+        public SqlTypesIsoLineGeometry(Byte[] wkb, bool repairInvalidGeometry)
+        {
+            RepairsInvalidGeometry = repairInvalidGeometry;
             Initialize(wkb);
         }
+
+        // When true, invalid geometries (self-intersecting rings, for instance) are repaired with
+        // MakeValid instead of making the ST operations throw.
+        public bool RepairsInvalidGeometry { get; private set; }
 
         protected override void Initialize(byte[] wkb)
         {
             // Parses the well-known binary with SRID 0, so every geometry built here shares one
             // SRID, as the ST operations between two geometries require.
-            ConcreteGeometry = SqlGeometry.STGeomFromWKB(new SqlBytes(wkb), 0);
+            SqlGeometry parsed = SqlGeometry.STGeomFromWKB(new SqlBytes(wkb), 0);
+            ConcreteGeometry = RepairsInvalidGeometry ? Repair(parsed) : parsed;
+        }
+
+        private static SqlGeometry Repair(SqlGeometry geometry)
+        {
+            // MakeValid may change the geometry type or move vertices slightly, so a geometry that
+            // is already valid is returned unchanged.
+            if (geometry.IsNull || geometry.STIsValid().IsTrue)
+            {
+                return geometry;
+            }
+            return geometry.MakeValid();
+        }
+
+        private SqlGeometry GetOperand(IsoLineGeometry geometry)
+        {
+            SqlGeometry operand = (SqlGeometry)geometry.ConcreteGeometry;
+            return RepairsInvalidGeometry ? Repair(operand) : operand;
         }
 
         protected override bool ContainsCore(IsoLineGeometry geometry)
         {
             SqlGeometry tmpGeometry = (SqlGeometry)ConcreteGeometry;
             // IsTrue is false both for a false result and for a null SqlBoolean.
-            return tmpGeometry.STContains((SqlGeometry)geometry.ConcreteGeometry).IsTrue;
+            return tmpGeometry.STContains(GetOperand(geometry)).IsTrue;
         }
 
         protected override bool IntersectsCore(IsoLineGeometry geometry)
         {
             SqlGeometry tmpGeometry = (SqlGeometry)ConcreteGeometry;
-            return tmpGeometry.STIntersects((SqlGeometry)geometry.ConcreteGeometry).IsTrue;
+            return tmpGeometry.STIntersects(GetOperand(geometry)).IsTrue;
         }
 
         protected override IsoLineGeometry DifferenceCore(IsoLineGeometry target)
         {
             SqlGeometry tmpGeometry = (SqlGeometry)ConcreteGeometry;
-            SqlGeometry returnGeometry = tmpGeometry.STDifference((SqlGeometry)target.ConcreteGeometry);
+            SqlGeometry returnGeometry = tmpGeometry.STDifference(GetOperand(target));
 
-            return new SqlTypesIsoLineGeometry() { ConcreteGeometry = returnGeometry };
+            return new SqlTypesIsoLineGeometry()
+            {
+                RepairsInvalidGeometry = RepairsInvalidGeometry,
+                ConcreteGeometry = returnGeometry
+            };
         }
 
         protected override double GetAreaCore()
@@ -63,8 +98,12 @@
         protected override IsoLineGeometry IntersectionCore(IsoLineGeometry gridGeometry)
         {
             SqlGeometry tmpGeometry = (SqlGeometry)ConcreteGeometry;
-            SqlGeometry returnGeometry = tmpGeometry.STIntersection((SqlGeometry)gridGeometry.ConcreteGeometry);
-            return new SqlTypesIsoLineGeometry() { ConcreteGeometry = returnGeometry };
+            SqlGeometry returnGeometry = tmpGeometry.STIntersection(GetOperand(gridGeometry));
+            return new SqlTypesIsoLineGeometry()
+            {
+                RepairsInvalidGeometry = RepairsInvalidGeometry,
+                ConcreteGeometry = returnGeometry
+            };
         }
 
         protected override bool IsEmptyCore()
